The file download helper gives no sign of progress. Callers downloading large files cannot show how much has arrived until the whole transfer finishes. Callers should be able to optionally receive the running byte count as the file is written, and existing calls should behave exactly as they do now.

Today `DownloadFileAsync` opens the target file and requests the body with `ResponseHeadersRead`, so the body streams. It then copies everything in one `stream.CopyToAsync(fs)` call. That call is opaque: the caller's task just stays pending until the copy ends. The class has a `ProgressMessageHandler` path, but its `HttpSendProgress` handler is empty and the constructor forces `m_UseProgHandler` to false. Even when it is enabled, that handler covers sends, not this download.

I will add an optional `IProgress<long>` parameter with a default of null, so every existing call compiles and runs unchanged. When it is null, the method still uses `CopyToAsync`, so today's path is untouched. When it is given, I replace the copy with a manual read and write loop. The loop uses a 16384-byte buffer, matching the `FileStream` buffer size already in the method. After each write it reports the running total of bytes written. Reviving the progress message handler would not work: it is tied to the client rather than the call, and only its send progress event is hooked up. `IProgress<T>` lives in `System`, which is already imported, so no new using is needed.

I report only the byte count, not a fraction. Content-Length may be absent, and a caller that wants the total can usually get it some other way. An empty body causes no reports at all. A failing status still throws from `EnsureSuccessStatusCode` before any report, and the partial-file behaviour described in the existing comment stays the same. Reports made through `Progress<T>` are posted to the captured context, so the last one may arrive just after the task completes. That is the normal contract of that type.

Take a 40000-byte body where each read fills the buffer. Today the caller learns nothing until the 40000 bytes are on disk. With a progress object, it receives 16384, then 32768, then 40000. Network streams may return shorter reads, so a test should check that the reported values rise strictly, that the last one equals the file length, and that passing no progress still writes an identical file.

@@ -113,7 +113,11 @@
                 return s;
             }
         }
-        public async Task DownloadFileAsync(string url, string fileName)
+        /// <summary>
+        /// When progress is given, it receives the running count of bytes written to the file
+        /// after each buffer is copied. Without it the body is copied in a single call.
+        /// </summary>
+        public async Task DownloadFileAsync(string url, string fileName, IProgress<long> progress = null)
         {
             // FileMode.Create creates or truncates the file before the request is sent, so a
             // failed download leaves an empty or partial file behind.
@@ -126,7 +130,22 @@
                     resp.EnsureSuccessStatusCode();
                     using (var stream = await resp.Content.ReadAsStreamAsync())
                     {
-                        await stream.CopyToAsync(fs);
+                        if (progress == null)
+                        {
+                            await stream.CopyToAsync(fs);
+                        }
+                        else
+                        {
+                            var buffer = new byte[16384];
+                            long total = 0;
+                            int read;
+                            while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                            {
+                                await fs.WriteAsync(buffer, 0, read);
+                                total += read;
+                                progress.Report(total);
+                            }
+                        }
                     }
                 }
             }
